The beam top offset entry accepts only values from -1000 to 10000. That range is fixed inside the control and written out again in the error text. A view that needs a tighter or wider range cannot have one without altering the control for everybody.

Let the hosting view set the lower and upper limits, from XAML or code, and have the error message state the limits actually in force. A view that sets nothing must keep today's range and exact message. An upper limit set below the lower one should be treated as equal to it.

ValidateData parses the text with double.Parse and then calls MathCalcFunc.CompareValue twice, once against the literal -1000 and once against the literal 10000, both with a tolerance of 0.0001. A result of -1 from the first or 1 from the second rejects the entry. The same two numbers appear again inside the Chinese message, and that message is spelled out twice: once for an out-of-range number and once in the catch for text that does not parse. So the range lives in four places in one method, and none of them can be reached from outside.

The need follows directly from that. The range is a property of the place where the control is used, not of the control, yet a host can only take it as it is. If someone did alter the comparison by hand, the message would go on announcing -1000 to 10000 until both copies were altered too. I want one source for the limits, and both the check and the text should read from it.

I make the limits two dependency properties, OffsetMinimum and OffsetMaximum, of type double, defaulting to -1000 and 10000. This is a WPF user control, so dependency properties let a host write the limits as attributes, bind them or style them, and code can still assign them like ordinary properties. Constructor parameters would be the plain alternative, but XAML needs a parameterless constructor. A batch-change view also refers to this control by its class name held in a string, so it is probably created by name, and a changed constructor could break that. Plain CLR properties would work for attributes but not for binding.

The message gets a small helper, OffsetRangeError, which puts the two current limits into the existing sentence. Both failure paths use it, so an unparsable entry and an out-of-range entry keep sharing one text, as they do today. I leave the wording alone, including the word for angle, because a host that sets nothing has to see exactly what it sees now.

Formatting needs a little care. With the invariant culture, the double -1000 prints as "-1000" and 10000 as "10000", with no group separators, which reproduces the present literal character for character. The current culture could in principle supply a different minus sign and alter the default text. The cost is that a fractional limit always shows a point, even where the user types a comma, because double.Parse here follows the current culture. I accept that, since the sentence is fixed Chinese text anyway. It does require System.Globalization among the usings.

Two independent limits can be set the wrong way round, and then no number could pass. I coerce the upper limit so that it is never lower than OffsetMinimum, and a change of OffsetMinimum triggers that coercion again. Order of assignment then does not matter. Suppose a host wants -8000 to -5000 and sets the upper limit first: -5000 is below the default minimum of -1000, so the effective upper limit is temporarily -1000. When the minimum becomes -8000, the property system coerces again from the stored -5000 and the intended range takes effect. I do not add a separate check for NaN as a limit; that would be a plain mistake in the host, and nothing in this control suggests a meaning for it.

Take a host that wants -500 to 500 and a user who types "2500". Under the present lines the value is neither below -1000 nor above 10000, so ValidateData clears error and returns true, and the host has no say. With the limits set, the second comparison is against 500, the entry is rejected, and the message reads 角度范围（-500-500）值域内有效的整数或小数. In the other direction, "12000" is refused today everywhere; with an upper limit of 15000 it passes.

With no limits set, "2.5" still passes and "10001" is still rejected with 角度范围（-1000-10000）值域内有效的整数或小数. Text such as "abc" still throws in double.Parse, lands in the catch and gets that same sentence. The tolerance stays at 0.0001 and applies to whatever limits are set. CompareValue now receives double variables instead of integer literals; as the first argument is already a double, the same overload is probably chosen, but a build should confirm it.

Changing a limit does not go back over a value that the editor has already accepted. The handler runs when the editor asks for validation, so new limits count from the next validation onward. Forcing an editor to revalidate would mean reaching into the control's markup, which is more than this option needs. The comment above the comparison and the summary at the top of the source both state the fixed range as fact, so they have to speak of defaults instead.

A test should pin the default behaviour first: the exact message for "10001" and for "abc", and acceptance of "2.5". Then it should set -500 and 500 and check that "2500" fails with those numbers in the text while "300" passes. Last, it should assign the limits in both orders for a range such as -8000 to -5000, and set an upper limit below the lower one to see that it reads back as the lower one. The control has to be built on an STA thread for any of this.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a user control whose DevExpress editors call back into it for validation.
- * BaseEdit_OnValidate checks that a numeric entry lies within -1000 to 10000, and
+ * BaseEdit_OnValidate checks that a numeric entry lies within OffsetMinimum to OffsetMaximum
+ * (-1000 to 10000 unless the host sets other limits), and
  * SizeEdit_OnValidate checks a size text written as digits or as digits joined by '*' or '/'. Each
  * handler runs its check, then copies the message from the matching field into the editor's
  * ErrorContent.
  */
 using Sollanix.QUAMEVIK.ToolKit.Utils.Geometry;
 using Sollanix.ModBIM.CivilModel.AppAddin.ViewModel.ViewModelItem;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -26,10 +28,57 @@
         /// change it.
         /// </summary>
         private string sizeerror;
+
+        /// <summary>
+        /// Identifies OffsetMinimum, the lowest offset accepted; -1000 by default.
+        /// </summary>
+        public static readonly DependencyProperty OffsetMinimumProperty = DependencyProperty.Register(
+            "OffsetMinimum", typeof(double), typeof(BeamTopOffsetControl),
+            new PropertyMetadata(-1000d, OnOffsetMinimumChanged));
+
+        /// <summary>
+        /// Identifies OffsetMaximum, the highest offset accepted; 10000 by default and never below
+        /// OffsetMinimum.
+        /// </summary>
+        public static readonly DependencyProperty OffsetMaximumProperty = DependencyProperty.Register(
+            "OffsetMaximum", typeof(double), typeof(BeamTopOffsetControl),
+            new PropertyMetadata(10000d, null, CoerceOffsetMaximum));
+
+        public double OffsetMinimum
+        {
+            get { return (double)GetValue(OffsetMinimumProperty); }
+            set { SetValue(OffsetMinimumProperty, value); }
+        }
+
+        public double OffsetMaximum
+        {
+            get { return (double)GetValue(OffsetMaximumProperty); }
+            set { SetValue(OffsetMaximumProperty, value); }
+        }
+
         public BeamTopOffsetControl()
         {
             InitializeComponent();
         }
+
+        private static void OnOffsetMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(OffsetMaximumProperty);
+        }
+
+        private static object CoerceOffsetMaximum(DependencyObject d, object baseValue)
+        {
+            // An upper limit below the lower one is raised to it, so the range is never reversed.
+            return System.Math.Max((double)baseValue, ((BeamTopOffsetControl)d).OffsetMinimum);
+        }
+
+        private string OffsetRangeError()
+        {
+            // With the default limits the range reads "-1000-10000" in every culture.
+            return string.Format(CultureInfo.InvariantCulture,
+                "角度范围（{0}-{1}）值域内有效的整数或小数", OffsetMinimum, OffsetMaximum);
+        }
+
         private void BaseEdit_OnValidate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
         {
             e.IsValid = ValidateData((string)e.Value);
@@ -49,11 +98,11 @@
                 // Non-numeric text such as "abc" makes Parse throw, and the catch below rejects
                 // it.
                 var v = double.Parse(value);
-                // MathCalcFunc.CompareValue is called with a tolerance of 0.0001: "2.5" passes,
-                // while "-1000.5" or "10001" is rejected.
-                if (MathCalcFunc.CompareValue(v, -1000, 0.0001) == -1 || MathCalcFunc.CompareValue(v, 10000, 0.0001) == 1)
+                // MathCalcFunc.CompareValue is called with a tolerance of 0.0001. With the default
+                // limits "2.5" passes, while "-1000.5" or "10001" is rejected.
+                if (MathCalcFunc.CompareValue(v, OffsetMinimum, 0.0001) == -1 || MathCalcFunc.CompareValue(v, OffsetMaximum, 0.0001) == 1)
                 {
-                    error = "角度范围（-1000-10000）值域内有效的整数或小数";
+                    error = OffsetRangeError();
                     return false;
                 }
                 error = string.Empty;
@@ -61,7 +110,7 @@
             }
             catch
             {
-                error = "角度范围（-1000-10000）值域内有效的整数或小数";
+                error = OffsetRangeError();
                 return false;
             }
         }
